Starting a level from the level menu gives almost no feedback and leaves the menu fully live. After a tap, only a static loading picture appears. Every level button, the page arrows, the back button and Escape keep working. A second tap can start another background load, or jump to the main menu while the first load is still running. The player cannot tell how far along the load is.

While a level loads, the menu should ignore further input and show real progress. A level that is not in the build should leave the menu usable instead of stuck.

Today a tap on an unlocked level button in createLevelItem sets isLoadingLevel to true and calls startLevel. startLevel does nothing but assign Application.LoadLevelAsync(level) to asyncOperation. On later passes OnGUI sees isLoadingLevel and draws LoadingLevelTexture at a fixed spot near the bottom right, before MapMenu runs. That is the whole loading experience. The flag changes no other behaviour: it does not disable any input, and nothing reads asyncOperation after it is assigned.

This causes real trouble. Update still turns Escape into Application.LoadLevel("MainMenu"). The back button in MapMenu does the same on a click. Both can fire while a background load is already running, so two scene changes race. The level buttons also stay clickable, and a second tap calls LoadLevelAsync again for a different index. The loading picture is a fixed image, so the player sees no progress at all, even though asyncOperation.progress is there to read. The labels style is also set up in Start with a yellow colour, a font size from GetFontSize(15), centred alignment and a custom font. It is never used, and it suits a progress readout well.

I want the loading state to be one coherent mode. While it lasts, every button is greyed out and ignores clicks, and Escape is ignored. The loading texture becomes a progress bar with a percentage label above it. The level that was tapped stays at full strength so the player can see which one is loading.

For the input lock I use GUI.enabled instead of adding `!isLoadingLevel` to every button condition. MapMenu draws the two page buttons, all the level items through createLevelItem, the small lock overlay buttons and the back button. Setting GUI.enabled = !isLoadingLevel once at the top of MapMenu covers all of them at once and greys them out, which is also the visual cue I want. I save the old value first and restore it after the back button, so whatever follows in OnGUI is not affected. I still add `!isLoadingLevel` to the level click test in createLevelItem as a second guard. startLevel gets its own early return too, so a double start is impossible even if some other path calls it.

For the tapped level I add loadingLevelIndex, set when the load starts and -1 otherwise. createLevelItem saves GUI.enabled and forces it to true for the item whose level equals loadingLevelIndex. It restores the value right after that item's GUI.Button. That button can be drawn enabled without risk, because its click is already blocked by the `!isLoadingLevel` part of the condition. The stars drawn afterwards use the restored value, so they grey out with the rest.

Escape is handled in Update, which runs outside the GUI passes. There I return early while isLoadingLevel is true. I also use that spot to copy asyncOperation.progress into a new loadingPercent field, as an int from 0 to 100 through Mathf.Clamp. With this, OnGUI only reads a stored number and never touches the operation directly. Clamping keeps the bar inside its rectangle whatever value progress reports.

Locking the menu creates a new danger: a load that never starts would freeze it. The level numbers passed to createLevelItem are build indices, and page 2 jumps straight to 11 through 20. If the build settings hold fewer scenes than that, LoadLevelAsync cannot succeed. Today that only leaves a stray loading picture on a menu that still works. With the lock it would trap the player. So startLevel first checks the index against 0 and Application.levelCount. It logs with Debug.Log, as the file already does, and returns without entering the loading state. It also treats a null result from LoadLevelAsync the same way, since the call probably returns null for a load it refuses. The flag is now set only when a load has really begun, so I move the `isLoadingLevel=true` out of createLevelItem and into startLevel. That move also changes the comment about when OnGUI starts showing the loading state, and I update it.

The drawing moves into a small DrawLoadingPanel method called from OnGUI after MapMenu. It used to come before MapMenu. Drawing it last keeps the greyed buttons from covering it, and by then GUI.enabled has been restored, so the panel itself is not dimmed. The comment saying the frame is drawn first so MapMenu renders on top stays true, because the frame still goes first.

The panel keeps the old rectangle: GetWidth(600), GetHeight(440), GetWidth(197), GetHeight(28). It first draws LoadingLevelTexture faintly, by scaling GUI.color's alpha to 0.35. This keeps the shape visible at 0 percent, so the first frames do not show an empty gap where the picture used to be. It then opens a GUI.BeginGroup whose width is the loaded share of the bar and draws the full texture inside it at full strength. The group clips it, so the texture fills from left to right. GUI.color is put back before that second draw. Above the bar, a GUI.Label with the labels style shows the percentage in a rectangle at GetHeight(405) with a height of GetHeight(30).

Some numbers, on a 1280 by 720 screen. GetWidth(600) gives 960 and GetWidth(197) gives 315. GetHeight truncates its percent first, so 440 gives 91 percent, which is 655 pixels. 405 gives 84 percent, which is 604. 30 gives 6 percent, which is 43. The label therefore spans 604 to 647 and ends above the bar at 655. With progress at 0.42, Update stores 42. The clip group is 315 × 42 / 100 = 132.3 pixels wide, and the label reads "42%". Today the same moment shows the whole texture at 960, 655 with no number, and a tap on the back button would still start loading MainMenu.

Now a case that ends in the new error path. A player taps a page 2 item for level 20 in a build that holds 12 scenes. Today LoadLevelAsync(20) fails, isLoadingLevel is already true, and the loading picture stays on screen for the rest of the menu's life while every button still works. With the new lines, startLevel sees that 20 is at least 12. It logs "Could not start loading level 20" and returns. isLoadingLevel stays false, nothing greys out, and no loading panel appears.

Things I leave alone: the lock rule, the star thresholds, the page layout, the build index each button passes, and the existing GetHeight and GetWidth arithmetic. The Load coroutine and the Handheld activity indicator stay unused. Whether that indicator stops on its own after a scene change is not clear from this code, and an indicator left spinning into the level would be worse than none. The field loadingLevelIndex is reset to -1 only in its initializer. That is enough, because a successful load replaces the scene and this menu object with it.

A test should cover four things. First, after a successful startLevel, a second startLevel call starts no new load. Second, Escape does not change the scene while loading. Third, an out-of-range index leaves isLoadingLevel false and the buttons enabled. Fourth, loadingPercent follows progress and clamps to the 0 to 100 range. A visual check should confirm that the chosen level stays bright while its neighbours, their stars and the back button grey out.

@@ -16,6 +16,10 @@
 public Texture StarTexture , StarActiveTexture , LevelLockedTexture , LoadingLevelTexture ;
 AsyncOperation asyncOperation;
 bool isLoadingLevel;
+// Build index of the level being loaded, or -1 while nothing is loading.
+int loadingLevelIndex = -1;
+// Share of the level loaded so far, from 0 to 100, refreshed in Update while loading.
+int loadingPercent;
 public bool isDeathAds =true;
 public int Page = 1;
 public GUIStyle  NextStyle , BackStyle , labels;
@@ -105,6 +109,13 @@
 }
 
 void Update () {
+	if (isLoadingLevel) {
+		// Keep the progress bar in step with the background load.
+		if (asyncOperation != null)
+			loadingPercent = Mathf.Clamp((int)(asyncOperation.progress * 100), 0, 100);
+		// Escape is ignored while a level loads, so the menu cannot start a second scene change.
+		return;
+	}
 	// Escape, the Android back key, returns to the main menu.
 	if (Input.GetKeyDown(KeyCode.Escape))
 		Application.LoadLevel("MainMenu");
@@ -112,6 +123,11 @@
 
 void MapMenu() {
 gui_Texture.pixelInset =new Rect(0,0,Screen.width,Screen.height);
+
+// While a level loads, every button below is drawn disabled, so no click can start a second load
+// or leave the menu. The previous state is restored at the end of MapMenu.
+bool menuWasEnabled = GUI.enabled;
+GUI.enabled = !isLoadingLevel;
 
 // Height uses the screen width too, so the page buttons stay square.
 if (GUI.Button(new Rect(0.02f*Screen.width, 0.86f*Screen.height, 0.08f*Screen.width, 0.08f*Screen.width), "", NextStyle)) 
@@ -152,6 +168,8 @@
 
 if (GUI.Button(new Rect (GetWidth(25),GetHeight(10),GetWidth(104), GetHeight(50)),"",backButtonStyle)) {  Application.LoadLevel("MainMenu"); 
 		}
+
+GUI.enabled = menuWasEnabled;
 }
 
 void createLevelItem(int level,float x,float y,float w,float h, GUIStyle levelStyle) {
@@ -177,12 +195,18 @@
 		}
 		
 	Rect rect = new Rect(x,y,w,h);
-		// GUI.Button comes first so a locked item is still drawn; only the click is ignored.
-		if (GUI.Button(rect, "", levelStyle) && !isLocked) {
-		// OnGUI shows the loading texture from the next GUI pass on.
-		isLoadingLevel=true;
+		// The level being loaded stays drawn at full strength while every other button is greyed.
+		bool itemWasEnabled = GUI.enabled;
+		if (isLoadingLevel && level == loadingLevelIndex)
+			GUI.enabled = true;
+		// GUI.Button comes first so a locked item is still drawn; only the click is ignored, as is
+		// any click while a level is already loading.
+		if (GUI.Button(rect, "", levelStyle) && !isLocked && !isLoadingLevel) {
+		// startLevel sets isLoadingLevel once the load has begun; OnGUI shows the loading panel
+		// from the next GUI pass on.
 		startLevel(level);
 	}
+		GUI.enabled = itemWasEnabled;
 	
 			if(isLocked ==false)
 			{
@@ -227,8 +251,23 @@
 }
 
 void startLevel(int level) {
+	// Only one load at a time; a request while one is running is dropped.
+	if (isLoadingLevel)
+		return;
+	// An index outside the build settings can never load; leave the menu usable instead of locking it.
+	if (level < 0 || level >= Application.levelCount) {
+		Debug.Log ("Could not start loading level " + level);
+		return;
+	}
 	// Loads by build index in the background; the scene switches when loading finishes.
 	asyncOperation = Application.LoadLevelAsync(level);
+	if (asyncOperation == null) {
+		Debug.Log ("Could not start loading level " + level);
+		return;
+	}
+	isLoadingLevel = true;
+	loadingLevelIndex = level;
+	loadingPercent = 0;
 }
 
  void OnGUI () {
@@ -237,9 +276,33 @@
 	// The frame is drawn first so the buttons in MapMenu render on top of it.
 	GUI.DrawTexture (levelFramePos,levelFrame);
 	GUI.skin = newSkin;
+	MapMenu();
+	// Drawn after the menu, with the buttons' enabled state already restored, so the greyed-out
+	// buttons never cover or dim it.
 	if (isLoadingLevel)
-		GUI.DrawTexture (new Rect (GetWidth(600), GetHeight(440), GetWidth(197), GetHeight(28)), LoadingLevelTexture);
-	MapMenu();
+		DrawLoadingPanel();
+}
+
+/// <summary>
+/// Draws the loading texture as a progress bar that fills from left to right, with the loaded
+/// percentage above it.
+/// </summary>
+void DrawLoadingPanel() {
+	Rect barRect = new Rect (GetWidth(600), GetHeight(440), GetWidth(197), GetHeight(28));
+
+	// A faint full copy keeps the bar's shape visible before any progress is reported.
+	Color oldColor = GUI.color;
+	GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.35f);
+	GUI.DrawTexture (barRect, LoadingLevelTexture);
+	GUI.color = oldColor;
+
+	// The group clips the full-strength texture to the loaded share of the bar's width.
+	float shownWidth = barRect.width * loadingPercent / 100f;
+	GUI.BeginGroup (new Rect (barRect.x, barRect.y, shownWidth, barRect.height));
+	GUI.DrawTexture (new Rect (0, 0, barRect.width, barRect.height), LoadingLevelTexture);
+	GUI.EndGroup ();
+
+	GUI.Label (new Rect (barRect.x, GetHeight(405), barRect.width, GetHeight(30)), loadingPercent + "%", labels);
 }
 
 /// <summary>
